The tower battle HUD's fight countdown cannot be paused. When the game needs to freeze the fight, for example behind a dialog or during a cutscene, the timer keeps running and keeps reporting elapsed seconds to the task manager. Switching into fighting mode again starts a second countdown beside the first, so the timer runs at double speed. Leaving fighting mode does not stop the old countdown either. Wanted: callers can pause and resume the countdown through public `PauseCountDown` and `ResumeCountDown` methods and can ask whether it is paused. The label should look dimmed while the countdown is frozen. Only one countdown should run at a time, and leaving fighting mode should end it.

Today, entering fighting mode runs `initView`, which reads `LimitTime` into `battleFightTime`, copies it to `battleTime`, and calls `StartCoroutine(this.CountDownFightTime())`. The coroutine keeps no handle and has no stop condition other than `battleTime` reaching 1. Each pass waits `WaitForSeconds(1f)`, decrements `battleTime`, reports `battleFightTime - battleTime` to `TowerBattleTaskManager` while in tower space, and rewrites the label. After the loop it waits one more second and hides `TimeContainer`.

This leaves two gaps. First, nothing can freeze the clock. The HUD lives inside a wider battle flow; the window wrapper forwards `switchBattleWndMode`, `playTowerTaskSettle` and the task calls to this component. Any pause in that flow still lets the countdown tick and send elapsed time to the task manager, so time-limited tasks are judged on time the player did not get to play.

Second, the countdown is not owned. Calling `switchBattleWndMode` with the fighting mode twice starts two coroutines that decrement the same `battleTime` field. The label then drops two seconds per real second and each coroutine reports its own elapsed value. Switching to any other mode hides the container but lets the old coroutine keep running. It goes on reporting, and one second after it ends it calls `SetActive(false)` on `TimeContainer`. That can hide the timer of a later fight. Pausing only makes sense if the countdown has a single clear owner, so both gaps belong to this one feature.

For stopping, the obvious choice would be to keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. That overload depends on the engine version. The file's other coroutine usage does not show which version is in play, and this project mixes NGUI and iTween, so it is probably an older one. I use a generation counter instead, `countDownToken`. Starting a countdown increments it and passes the new value into `CountDownFightTime(int token)`. Stopping increments it again. The coroutine compares its captured token with the field on every step and exits with `yield break` once they differ. This needs no special engine API, and a coroutine that has been replaced can never touch the view again.

Pausing is a plain `countDownPaused` flag. `WaitForSeconds(1f)` cannot be frozen partway, so the one-second wait becomes a per-frame loop that yields `null` and adds `Time.deltaTime` to an accumulator only while the flag is false. `WaitForSeconds` also runs on scaled time, so a game that changes `Time.timeScale` sees the same tick rate as before. I keep the accumulator across ticks and subtract 1 after each tick rather than resetting it to zero. That way the overshoot from frame granularity carries into the next second instead of building up as drift over a 90-second fight. If the player pauses in the middle of a second, the part already waited is kept, and the tick fires once the remainder has passed after resuming.

Example with `LimitTime` 3 and no pause: the label shows 3. About a second later `battleTime` becomes 2 and 1 is reported. A second after that it becomes 1 and 2 is reported. The loop exits and the container hides one second later. This matches the trace in the existing doc comment. Now suppose the player pauses 0.4s after the start and resumes 5s later. Under the present lines the label would already be at 1 by then, with elapsed values 1 and 2 sent during the pause. Under the new lines the label still shows 3 at resume and drops to 2 about 0.6s later, and only then is 1 reported.

For the double-entry example: two switches into fighting mode 0.5s apart with a limit of 90 currently leave two coroutines running, and the label reaches 88 about one second after the second switch. With the token, the second `StartCountDown` bumps the counter. The first coroutine sees the mismatch on its next frame and exits, and the label goes 90, 89 at the normal rate.

The public surface is `PauseCountDown`, `ResumeCountDown` and an `IsCountDownPaused` getter. The window wrapper or a later caller can then toggle the state without keeping its own copy. `StartCountDown` and `StopCountDown` stay private, because starting and stopping belong to the mode switch. `initView` calls `StartCountDown` in the fighting branch. The else branch calls `StopCountDown`, next to the existing `TimeContainer.SetActive(false)`. Starting always clears the paused flag, so a pause left over from an earlier fight cannot freeze a new one.

For the visual cue I set `CountDownLabel.alpha` to 0.5 while paused and back to 1 on resume, start and stop. The label is an NGUI widget, and `alpha` is the lightest change that reads as "frozen" without touching its text format. The text still comes from `CommonTimerText.GetMinitAndSecod`, so whatever shows the remaining time is unchanged.

The final hide needs care. After the loop the coroutine still waits `WaitForSeconds(1f)` and then hides `TimeContainer`. If a new fight starts during that second, the old coroutine would hide the new timer. I now hide only when the token still matches. I leave that last second as a plain `WaitForSeconds`. Its job is to give server replies a grace period, as the existing Chinese comment explains, and pausing it would only delay hiding a container that already reads 1.

Edge cases. `PauseCountDown` called when no countdown runs just sets the flag and dims a hidden label; the next start clears both. `ResumeCountDown` with nothing paused is harmless. A limit of 1 or less still never enters the loop, so pausing it has no effect, and the doc comment keeps saying so. If the HUD object is deactivated, Unity drops its coroutines as before. The token then simply stays at the value that was current, and the next start bumps it past that.

Several comments become false and I update them: the header line about the countdown, the `battleTime` summary (ticks no longer advance while paused), the comment in `initView` that says the countdown "restarts" (now it really does, since the old one is stopped), the else-branch comment, and the coroutine's trace comment, which now has to mention unpaused time and token exits.

The existing calls keep working unchanged. `switchBattleWndMode`, `playTowerTaskSettle` and the task forwarders keep their signatures. Without anyone pausing, the only observable differences are that a repeated fighting switch no longer doubles the tick rate, that leaving fighting mode ends the reports, and that a finished countdown no longer hides the timer of a fight started within its last second.

A test should pin down four things. Repeated fighting switches yield one decrement per second. A pause spanning several seconds freezes both the label and the reported elapsed value, and resuming continues from the partial second. Switching out of fighting mode sends no further `updateBattleTime` calls. A stale coroutine's final hide does not hide the timer of a countdown started within its last second.

@@ -2,7 +2,8 @@
  * Drives the battle HUD for tower floors. switchBattleWndMode stores the mode and rebuilds the
  * view: a progress label, one icon per entry of BattleFormationManager's tower buff dictionary,
  * and the task panel. In fighting mode it also starts a per-second countdown that reports elapsed
- * seconds to TowerBattleTaskManager while in tower space. playTowerTaskSettle runs a reward popup
+ * seconds to TowerBattleTaskManager while in tower space. Only one countdown runs at a time: it can
+ * be paused and resumed by callers, and leaving fighting mode stops it. playTowerTaskSettle runs a reward popup
  * whose star copy flies to the top-right asset area; starOnComplete then adds the result window's
  * reward stars to the star label and fires the settle-over level event. AddReference must run
  * before any mode switch, and the task forwarders at the end need initView to have created
@@ -20,7 +21,7 @@
     private BattleWndModeEnum battleMode;
     /// <summary>
     /// Seconds left on the countdown; set to battleFightTime on entering fighting mode and lowered
-    /// by one each tick of CountDownFightTime.
+    /// by one each tick of CountDownFightTime. Ticks do not advance while the countdown is paused.
     /// </summary>
     private int battleTime;
 
@@ -45,6 +46,23 @@
     /// is entered.
     /// </summary>
     private int battleFightTime;
+    /// <summary>
+    /// Identifies the countdown that is allowed to run; bumped whenever a countdown starts or is
+    /// stopped, so an older coroutine notices the change and exits on its next step.
+    /// </summary>
+    private int countDownToken;
+    /// <summary>
+    /// While true the running countdown keeps its remaining seconds and reports nothing.
+    /// </summary>
+    private bool countDownPaused;
+
+    /// <summary>
+    /// True between PauseCountDown and the next ResumeCountDown or countdown start or stop.
+    /// </summary>
+    public bool IsCountDownPaused
+    {
+        get { return this.countDownPaused; }
+    }
 
     public override void Show()
     {
@@ -142,18 +160,20 @@
         if (this.battleMode == BattleWndModeEnum.BATTLE_TOWER_FIGHTING)
         {
             // The time limit comes from the CraftSpace row keyed by the current enemy index, and
-            // the countdown restarts from it. Example: LimitTime 90 shows 90 seconds, then 89 with
-            // 1 elapsed reported.
+            // the countdown restarts from it; a countdown left from an earlier switch is stopped
+            // first. Example: LimitTime 90 shows 90 seconds, then 89 with 1 elapsed reported.
             this.TimeContainer.SetActive(true);
             this.battleFightTime = ViSealedDB<CraftSpace>.Data(Assets.Script.Game.BattleFormationManager.Instance.LastEnemyIndex()).LimitTime;
             this.battleTime = this.battleFightTime;
-            StartCoroutine(this.CountDownFightTime());
+            this.StartCountDown();
 
             taskComponent.gameObject.SetActive(true);
         }
         else
         {
-            // Outside fighting mode the timer and task panel stay hidden.
+            // Outside fighting mode the timer and task panel stay hidden, and any running
+            // countdown stops reporting.
+            this.StopCountDown();
             this.TimeContainer.SetActive(false);
 
             taskComponent.gameObject.SetActive(false);
@@ -191,15 +211,32 @@
     }
 
     /// <summary>
-    /// Traced with battleTime 3: shows 3, then after 1s 2 (reports 1), after 1s 1 (reports 2); the
-    /// loop ends at 1, and the container hides one second later. A limit of 1 or less never ticks.
-    /// </summary>
-    private IEnumerator CountDownFightTime()
+    /// Traced with battleTime 3: shows 3, then after 1s of unpaused time 2 (reports 1), after
+    /// another 1s 1 (reports 2); the loop ends at 1, and the container hides one second later. A
+    /// limit of 1 or less never ticks. Time spent paused does not count toward a tick, and a token
+    /// that no longer matches countDownToken ends the coroutine without touching the view.
+    /// </summary>
+    private IEnumerator CountDownFightTime(int token)
     {
         this.CountDownLabel.text = CommonTimerText.GetMinitAndSecod(this.battleTime);
+        // Unpaused time gathered toward the next tick; the overshoot past one second carries over
+        // so frame steps do not add up to drift.
+        float waited = 0f;
         while (this.battleTime > 1)
         {
-            yield return new WaitForSeconds(1f);
+            while (waited < 1f)
+            {
+                yield return null;
+                if (token != this.countDownToken)
+                {
+                    yield break;
+                }
+                if (!this.countDownPaused)
+                {
+                    waited += Time.deltaTime;
+                }
+            }
+            waited -= 1f;
 
             this.battleTime--;
             // 发送信息
@@ -213,9 +250,54 @@
         }
         // 倒计时时间到后延迟1s隐藏自己,防止在0结束与消息返回的时间点，错过消息的处理
         yield return new WaitForSeconds(1f);
-        TimeContainer.SetActive(false);
+        // A newer countdown may have started during the delay and shown the container again.
+        if (token == this.countDownToken)
+        {
+            TimeContainer.SetActive(false);
+        }
 
         yield return null;
+    }
+
+    /// <summary>
+    /// Retires any running countdown and starts a fresh, unpaused one from battleTime.
+    /// </summary>
+    private void StartCountDown()
+    {
+        this.countDownToken++;
+        this.countDownPaused = false;
+        this.CountDownLabel.alpha = 1f;
+        StartCoroutine(this.CountDownFightTime(this.countDownToken));
+    }
+
+    /// <summary>
+    /// Makes the running countdown exit on its next step and clears the paused state.
+    /// </summary>
+    private void StopCountDown()
+    {
+        this.countDownToken++;
+        this.countDownPaused = false;
+        this.CountDownLabel.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Freezes the fight countdown: the remaining seconds hold, no elapsed time is reported, and
+    /// the label is dimmed until ResumeCountDown.
+    /// </summary>
+    public void PauseCountDown()
+    {
+        this.countDownPaused = true;
+        this.CountDownLabel.alpha = 0.5f;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown run again; the part of a second already waited before the pause
+    /// still counts.
+    /// </summary>
+    public void ResumeCountDown()
+    {
+        this.countDownPaused = false;
+        this.CountDownLabel.alpha = 1f;
     }
 
     /// <summary>
